The CPE candidate search in the manual mapping dialog can show results that do not match the filters on screen. The search command starts each search without waiting for the previous one. If an earlier, slower search finishes after a later one, its rows, its preselected candidate and its status message replace the newer results. A stale failure can also overwrite the status of a search that succeeded. The query also reads the filter properties from a worker thread while the user may still be typing.

Only the most recently started search should decide the candidate list, the selection and the status. Each search should use the filter values that were in place when it started. This matters because the assign buttons save whatever candidate is selected.

The search command is built as `new RelayCommand(() => _ = SearchAsync())`, so every invocation starts a fresh SearchAsync and drops the returned task. Nothing prevents a second search from starting while the first is still inside `await Task.Run(...)`. The doc comment says that after the await the results replace Candidates and the first one is selected. It also says that an exception only changes StatusText. Neither path checks whether the search is still the one the user cares about.

That is the bug. Two searches can finish in the opposite order to the one they started in, because a query on broad filters can take longer than one on narrow filters. Suppose the user searches with vendor "zeta" only, then adds product "widget_pro" and searches again. Today, if the first query returns after the second, the list ends up holding the broad result set and the selection becomes its first row. The status describes that stale set, while the filter boxes show the narrower values. The user sees a selected candidate, presses one of the assign buttons, and Assign or AssignProductOnly saves `selected.Vendor` and `selected.Product` from a search they thought they had replaced. The wrong mapping is persisted. This is data, not just a cosmetic glitch.

The failure path has the same flaw from the other side. If the older query throws after the newer one has already filled the list, the catch block writes "候補の検索に失敗しました: …" over a perfectly good result. The user then sees correct candidates under a failure message.

A second, smaller weakness is in the same call. The lambda passed to Task.Run reads `VendorFilter`, `ProductFilter` and `VersionFilter` when it runs on the pool thread, not when SearchAsync is called. If the user edits a filter between pressing search and the worker picking up the job, the query can combine one field's old value with another's new value. The setters replace whole string references, so there is no torn string. The problem is a search whose inputs never existed together on screen.

For the ordering problem I use a generation number. SearchAsync takes a new number when it starts. After the await, whether it ends in results or in an exception, it applies its outcome only if its number is still the latest. This is the smallest fix that matches how the dialog already works. Searches stay fire-and-forget, and the repository API stays the same. Nothing outside the method needs to know about it.

I considered other approaches the code suggests. One is to disable the search command while a search is running. That would need RelayCommand's can-execute plumbing, which this file does not use today, and it would make the user wait for a slow query they no longer want. Another is to cancel the previous search with a token. SearchCpeDictionaryCandidates takes no token, so cancellation could only mean ignoring the result, which the generation check already does with less machinery. A third is to serialise searches by awaiting the previous task. That keeps the order correct but delays the newest results behind work that will be discarded anyway. "Latest started wins" is the behaviour a user expects from a filter box.

The counter lives in a private int field. I increment it with Interlocked.Increment and read it with Volatile.Read in a small IsLatestSearch helper. On the UI thread a plain `++` would be enough, because the continuation resumes there. SearchAsync is public, though, and the tests call it directly with `await`. Without a synchronization context, continuations resume on pool threads, and the atomic operations keep the comparison sound there too. That needs `using System.Threading;`, which I add next to the existing usings in the same style as the explicit `using System;`.

For the filter race, I copy the three filter properties into locals before the query leaves the calling thread and pass those locals into the lambda. Each search is then defined by what the user saw at the moment it started. This also pairs correctly with the generation number: the latest-started search is the one whose inputs match the latest filter state.

I capture the generation before writing "CPE候補を検索中..." to StatusText, and I keep that status write unconditional. Every new search should announce itself. Any older search still running will find itself superseded and will not overwrite the message. The check happens in two places. The catch block returns silently when superseded. The success path returns before touching Candidates, SelectedCandidate or StatusText when superseded. Either way a stale search leaves everything exactly as the newer search made it, or will make it.

Several edge cases follow. With a single search, which covers what the tests do (`await blank.SearchAsync()` and the prefilled dialog whose search yields four candidates with the first selected), the generation is always current. Results, selection and status come out exactly as today. If three searches overlap, only the third applies, regardless of finishing order. If the newest search fails while an older one succeeds later, the older one is discarded and the failure message stays. That is correct, because the list then still shows whatever was applied before. The doc comment already promises that on failure earlier candidates and the selection stay in place. If no newer search has started, a failure behaves as it does now.

Assign, AssignProductOnly, DeleteMapping and AssignPublisherVendorOnly are deliberately unchanged. They act on the current SelectedCandidate synchronously. The fix does not make them invalidate pending searches, because the user still asked for those results. Their behaviour, return values and status texts stay the same.

Several comments need updating so they stay true. The repository remark says the repositories are used on the calling thread except during SearchAsync. I extend it to say that overlapping searches can each have a query in flight but only the latest is applied. Overlapping searches are exactly when two pool threads may call the repository at once, as they already can today. The constructor comment about fire-and-forget now explains that a new search can start before the old one ends and that superseded outcomes are dropped. The SearchAsync summary gains the sentences about filters being read at start and about superseded searches changing nothing. The new field gets its own summary.

A test should pin the ordering down directly. It should start a search against filters that produce one result set and, before awaiting it, start a second search with different filters. After both tasks complete, Candidates, SelectedCandidate and StatusText should reflect the second search, even if the first is made to finish last. A companion case should make the earlier search throw after the later one succeeds, and assert that StatusText still carries the success message. A third case should change VendorFilter immediately after calling SearchAsync, before awaiting it, and check that the applied rows correspond to the original vendor value. The existing single-search assertions should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 
 namespace AssetCollector.ViewModels;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each dialog instance creates its own repositories; both are used directly on the calling
-    /// thread except during SearchAsync.
+    /// thread except during SearchAsync, whose query runs on the thread pool. Overlapping searches
+    /// can each have a query in flight, but only the latest one's results are applied.
     /// </summary>
     private readonly SoftwareCveMatchRepository _softwareCveMatchRepository = new();
     private readonly PublisherMappingRepository _publisherMappingRepository = new();
@@ -30,6 +32,11 @@
     private string _versionFilter;
     private CpeDictionaryCandidateRow? _selectedCandidate;
     /// <summary>
+    /// Incremented each time SearchAsync starts. A search applies its outcome only while its own
+    /// number is still the latest, so a slower earlier search cannot overwrite a newer one.
+    /// </summary>
+    private int _searchGeneration;
+    /// <summary>
     /// Initial prompt asking the user to search for candidates; every later action overwrites it.
     /// </summary>
     private string _statusText = "候補を検索してください。";
@@ -52,7 +59,9 @@
         _productFilter = initialProduct ?? string.Empty;
         _versionFilter = initialVersion ?? string.Empty;
 
-        // The search runs fire-and-forget; SearchAsync reports a failed search in StatusText.
+        // The search runs fire-and-forget, so a new search can start before the previous one has
+        // finished; SearchAsync drops the outcome of any search that a later one has superseded
+        // and reports a failed current search in StatusText.
         _searchCommand = new RelayCommand(() => _ = SearchAsync());
 
         // Read once here; after that only Assign, AssignProductOnly and DeleteMapping change it,
@@ -123,26 +132,50 @@
     }
 
     /// <summary>
-    /// The repository query runs on the thread pool. After the await, results replace Candidates
-    /// and the first one is selected. On an exception only StatusText changes, so earlier
-    /// candidates and the selection stay in place.
+    /// The repository query runs on the thread pool with the filter values read when the search
+    /// starts. After the await, results replace Candidates and the first one is selected. On an
+    /// exception only StatusText changes, so earlier candidates and the selection stay in place.
+    /// A search that a later call has superseded changes nothing when it completes, whether it
+    /// succeeded or failed, so the newest search always decides the list and the status.
     /// </summary>
     public async Task SearchAsync()
     {
+        // Taking a new number marks every search still running as superseded.
+        var generation = Interlocked.Increment(ref _searchGeneration);
+
+        // Read the filters on the calling thread before the query leaves it, so edits made while
+        // the query runs cannot mix values from two different moments into one search.
+        var vendorFilter = VendorFilter;
+        var productFilter = ProductFilter;
+        var versionFilter = VersionFilter;
+
         StatusText = "CPE候補を検索中...";
 
         IReadOnlyList<CpeDictionaryCandidateRow> rows;
         try
         {
             rows = await Task.Run(() => _softwareCveMatchRepository.SearchCpeDictionaryCandidates(
-                VendorFilter,
-                ProductFilter,
-                VersionFilter,
+                vendorFilter,
+                productFilter,
+                versionFilter,
                 300));
         }
         catch (Exception ex)
         {
+            // A failure of a superseded search must not replace the status of the newer one.
+            if (!IsLatestSearch(generation))
+            {
+                return;
+            }
+
             StatusText = $"候補の検索に失敗しました: {ex.Message}";
+            return;
+        }
+
+        // A newer search has started while this one ran; its results, selection and status take
+        // precedence, so these rows are dropped.
+        if (!IsLatestSearch(generation))
+        {
             return;
         }
 
@@ -287,6 +320,12 @@
         return true;
     }
 
+    /// <summary>
+    /// True while no SearchAsync call has started after the one that took this number.
+    /// </summary>
+    private bool IsLatestSearch(int generation)
+        => generation == Volatile.Read(ref _searchGeneration);
+
     private void OnPropertyChanged(string propertyName)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
